ListAndButtonLine's ValueString keeps returning the old index after the user picks another entry from the list, although SelectionChanged already reports the new one. ValueString should match the user's current choice, including when read inside a SelectionChanged listener, so the line never reports two different selections.

ValueString's getter returns the val field as text, while the combo box's selection handler only passes itsComboBox.SelectedIndex on to SelectionChanged. The handler never writes val, so a pick made by hand reaches the listeners but not the property. The two ways of asking this line for its selection then disagree until something else happens to assign val.

Take a list "a,b,c" that starts at index 0, where the user picks the third entry. Today SelectionChanged delivers 2 and ValueString still gives "0". With the handler recording the index, SelectionChanged still delivers 2 and ValueString gives "2". The device list and the offline configuration list both subscribe to SelectionChanged, so they already receive the right index. The gap affects whoever reads the property instead, and those readers still have to be checked for any reliance on the stale value.

I considered having the getter read SelectedIndex straight from the combo box. That makes the property depend on the control existing, and it turns a stored value that has no matching entry into -1. Recording the index in the handler keeps the field as the single source for ValueString and leaves the getter's expression alone. The assignment has to come before the event is raised, otherwise a listener that reads ValueString during the notification still gets the previous index.

The handler can also run with nothing selected, in which case SelectedIndex is -1. That is not a choice, so I leave val untouched there: a stored 5 still reads as "5", while SelectionChanged still delivers -1 as it does now. Assigning the selection from code goes through the same handler and simply records the index that was just selected. A test should pin down the user's pick from 0 to 2, the value seen from inside a listener, and the -1 case keeping the stored value.

@@ -43,6 +43,8 @@
 
         public override string ValueString
         {
+            // val follows the list: ItsComboBox_SelectedIndexChanged records every selected index,
+            // so a choice made by the user is returned here as well.
             get => val.ToString();
             set
             {
@@ -254,7 +256,15 @@
 
         private void ItsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectionChanged?.Invoke(itsComboBox.SelectedIndex);
+            int index = itsComboBox.SelectedIndex;
+            // Recorded before the event is raised, so a listener that reads ValueString already
+            // gets the new index. With nothing selected (-1) the stored value is kept; for
+            // example, an out-of-range 5 stays 5.
+            if (index >= 0)
+            {
+                val = index;
+            }
+            SelectionChanged?.Invoke(index);
         }
     }
 }
